Pens on the trend plot are found by their description, but the matching is written out separately in the shared pen search and in each setter. Every copy fails with a null reference as soon as it reaches a pen whose description is null, and `SetPenDescription` accepts null. One such pen can therefore break script calls aimed at other pens. Please rework pen access so that reading and writing description, line style and thickness follow one matching rule, and pens without a description are simply passed over. Getters must still log and return their defaults, and setters must stay silent.

The pen accessors all answer the same question, namely which pen carries this description, yet the answer is spelled out four times. `FindPen` has one copy, and `SetPenDescription`, `SetPenLineStyle` and `SetPenThickness` each have their own, one of them with an explicit type argument and a line break that make it look different when it is not. All four call `Equals` on the `Description` of each pen they visit.

That call is the real defect. It dereferences the pen's own description, so a pen with a null one throws a `NullReferenceException` inside the search. The file itself treats null as possible: `GetPenDescription` coalesces a null `Description` to an empty string, and its comment says so. The coalescing can never help, though, because the search throws on such a pen before it could be returned.

Null is also easy to reach. `SetPenDescription` checks the key it searches by but not the new description, which it assigns as given. A script that passes null there probably leaves the pen with no description, unless the property itself converts the value, which would have to be checked on `Pena`. Either way the accessors should not depend on it.

Take a plot with two pens, "Flow" and then "Level", and a script that calls `SetPenDescription("Flow", null)` followed by `GetPenThickness("Level")`. Under the present lines the search visits the first pen, calls `Equals` on null and throws, although the pen being asked for is perfectly fine. With the new matching the first pen compares as unequal, the search moves on, and the thickness of "Level" comes back.

The failure also depends on order, which makes it unpleasant to track down. `FirstOrDefault` stops at the first match, so if "Level" stood before the pen without a description, the same call would succeed today. A misspelled key such as "level" would still throw in that arrangement, because nothing matches and the search runs on into the null. After the change that call logs the invalid parameter message and returns 0.0, as any other unknown description does.

I could replace the comparison in each of the four places and stop there. That would cure the exception, but it would leave four statements of one rule, and the next adjustment to the rule would have to find them all again. So I want a single private method, `MatchPen`, that holds the comparison and nothing else, with `FindPen` and the setters both going through it.

For the comparison I use the static `string.Equals` with `StringComparison.Ordinal`. The instance `Equals` on strings is already ordinal, so exact and case-sensitive matching stays as it is; the static form merely tolerates null on either side. When several pens share a description the first one still wins, since I keep `FirstOrDefault` over the same `Pens` collection.

Tolerating null on either side has one trap. If the key itself were null, the static comparison would happily match a pen whose description is null, and a setter called with a null key would start changing that pen. Today the setters leave early for a null or empty key, and that check has to survive the move. I put it in the shared setter path and note in the comment on `MatchPen` that callers must turn null away first. `FindPen` has its own early return ahead of the match, which I leave alone.

The obvious further step would be to send the setters through `FindPen` as well, but I decide against it. `FindPen` writes a message to the runtime log when nothing matches, while the setters return without a word. Elsewhere in the program `SetPenDescription` and `SetPenThickness` are called with a pen's `OriginalTag`, which need not equal its current description, so logging there could fill the log with messages for something that is probably routine. The two families share the rule for matching, not the reaction to a miss.

That leaves two small wrappers. `ReadPen` takes the key, a function that reads a value and the fallback, and goes through `FindPen`, so a miss is logged as before. `UpdatePen` takes the key and an action, keeps the check for a missing plot or an empty key, and calls the action only when a pen is found. Each public accessor then comes down to the property it touches and, for the getters, the default it gives back: an empty string, 0 and 0.0.

With the match made null-safe, the coalescing in `GetPenDescription` becomes redundant. A pen is only returned when its description equals the key, and a null key never gets as far as the match, so the value read cannot be null. I drop the operator and rewrite the comment above the method, which would otherwise go on describing a case that does not arise. The empty string for a miss stays.

The public signatures do not move, which matters because the script wrapper calls `GetPenLineStyle`, `GetPenThickness` and `GetPenDescription`, and another part of the class uses `FindPen` directly. `FindPen` keeps its name, parameter and return type, and that other user gains the same tolerance without any work of its own. The helpers are private, and `Func`, `Action` and `StringComparison` come from `System`, so no further import is needed provided that namespace is already in use at the top, which I will confirm.

One limitation stays on purpose. A pen whose description has been set to null cannot be addressed by these accessors afterwards, because there is nothing to match it by. Refusing the null in `SetPenDescription` would be a different decision, as it changes what the method stores, and I would rather not fold it into this work. The comment there already warns that later calls must use the new description, and I keep that sentence.

Tests should put a pen with a null description ahead of a normal one and check that all three getters and all three setters reach the normal one. They should also check that an unknown description yields the default and one log message from a getter but no message from a setter, that a null key leaves the pen without a description untouched, that "level" does not find "Level", and that the first of two pens with equal descriptions is the one updated. Those cases cover both the repaired behaviour and the parts that must not shift.

@@ -4,7 +4,8 @@
  * to named change groups, and anything unmatched goes to the base class. Script calls for play
  * control and pens are forwarded to plotObject and do nothing while it is null. Pens are looked up
  * by exact, case-sensitive Description, even where the parameter is called tagName. Getters log a
- * message and return a default when no pen matches, while setters return silently.
+ * message and return a default when no pen matches, while setters return silently. Both use the
+ * same matching rule, which passes over pens whose Description is null.
  */
 using System;
 using System.ComponentModel;
@@ -159,7 +160,7 @@
             return null;
         }
 
-        var pen = plotObject.Pens.FirstOrDefault(p => p.Description.Equals(description));
+        var pen = MatchPen(description);
         if (pen == null)
         {
             var log = string.Format(StringTable.Trend_InvalidParameter, description, plotObject.Name);
@@ -170,40 +171,63 @@
     }
 
     /// <summary>
-    /// Gives an empty string both when no pen matches and when the pen's Description is null.
+    /// The only place that decides whether a pen answers to a description. The comparison is exact
+    /// and case-sensitive, the first match wins, and a pen whose Description is null is passed over.
+    /// Callers make sure that plotObject exists and turn a null description away first, because null
+    /// would match a pen that has no Description.
+    /// </summary>
+    private Pena MatchPen(string description)
+    {
+        return plotObject.Pens.FirstOrDefault(
+            p => string.Equals(p.Description, description, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Common path of the getters. A miss is logged by FindPen and gives the fallback.
+    /// </summary>
+    private T ReadPen<T>(string description, Func<Pena, T> read, T fallback)
+    {
+        var pen = FindPen(description);
+        return pen == null ? fallback : read(pen);
+    }
+
+    /// <summary>
+    /// Common path of the setters. Unlike ReadPen it does not log: without a plot, a description or
+    /// a matching pen it returns silently.
+    /// </summary>
+    private void UpdatePen(string description, Action<Pena> update)
+    {
+        if (plotObject == null || string.IsNullOrEmpty(description))
+        {
+            return;
+        }
+
+        var pen = MatchPen(description);
+        if (pen != null)
+        {
+            update(pen);
+        }
+    }
+
+    /// <summary>
+    /// Gives an empty string when no pen matches. A matching pen always has a Description, because
+    /// that is what it was found by.
     /// </summary>
     public string GetPenDescription(string tagName)
     {
-        Pena pen = FindPen(tagName);
-        if (pen == null)
-            return string.Empty;
-
-        return pen.Description ?? string.Empty;
+        return ReadPen(tagName, pen => pen.Description, string.Empty);
     }
 
     public void SetPenDescription(string tagName, string description)
     {
-        if (plotObject == null || string.IsNullOrEmpty(tagName))
-        {
-            return;
-        }
-
-        // This lookup does not log. Because Description is the lookup key, later calls must use
-        // the new description once it is set.
-        Pena pen = plotObject.Pens.FirstOrDefault(p => p.Description.Equals(tagName));
-        if (pen != null)
-        {
-            pen.Description = description;
-        }
+        // Because Description is the lookup key, later calls must use the new description once it
+        // is set.
+        UpdatePen(tagName, pen => pen.Description = description);
     }
 
     public int GetPenLineStyle(string tagName)
     {
-        Pena pen = FindPen(tagName);
-        if (pen == null)
-            return 0;
-
-        return pen.IndexLineStyle;
+        return ReadPen(tagName, pen => pen.IndexLineStyle, 0);
     }
 
     public void SetPenLineStyle(string tagName, int lineStyle)
@@ -217,15 +241,7 @@
             return;
         }
 
-        if (plotObject == null || string.IsNullOrEmpty(tagName))
-        {
-            return;
-        }
-        Pena pen = plotObject.Pens.FirstOrDefault(p => p.Description.Equals(tagName));
-        if (pen != null)
-        {
-            pen.IndexLineStyle = lineStyle;
-        }
+        UpdatePen(tagName, pen => pen.IndexLineStyle = lineStyle);
     }
 
     /// <summary>
@@ -233,11 +249,7 @@
     /// </summary>
     public double GetPenThickness(string tagName)
     {
-        Pena pen = FindPen(tagName);
-        if (pen == null)
-            return 0.0;
-
-        return pen.Thickness;
+        return ReadPen(tagName, pen => pen.Thickness, 0.0);
     }
 
     /// <summary>
@@ -245,17 +257,7 @@
     /// </summary>
     public void SetPenThickness(string tagName, double thickness)
     {
-        if (plotObject == null || string.IsNullOrEmpty(tagName))
-        {
-            return;
-        }
-
-        Pena pen = plotObject.Pens
-            .FirstOrDefault<Pena>(p => p.Description.Equals(tagName));
-        if (pen != null)
-        {
-            pen.Thickness = thickness;
-        }
+        UpdatePen(tagName, pen => pen.Thickness = thickness);
     }
 
     #endregion
